AddRange, ReplaceRange, AddOrInsertRange and AddOrUpdate go wrong when the source draws on the collection being changed. Replacing a list's contents with a filtered view of that same list silently empties it, and appending a list to itself, or merging a dictionary into itself, usually fails part-way with an exception. All four should work from the items the source yields before the collection is touched, even if the source's filter looks at that collection. If reading the source fails, the collection should stay as it was. Ordering and per-item notifications should stay the same.

The worst case is ReplaceRange. It calls list.Clear() and only then hands nodes to AddRange, which is the first moment anything reads nodes. If nodes is the list itself, or a deferred query over it, the data is gone before it is read. The comment in the method admits this for the same list, but a query is the likelier way to get there, because narrowing a list to some of its own members is exactly what a method with this name invites.

Take a list holding 1, 2, 3, 4 and the call list.ReplaceRange(list.Where(n => n > 2)). Under the present lines Clear runs, the query then enumerates an empty list, and the caller ends up with nothing and no exception. Reading the query first yields 3 and 4, and the list ends as 3, 4. Passing the list itself gives an empty list today and should leave 1, 2, 3, 4 in place.

AddRange has the same root cause with a louder symptom. It adds to coll inside a foreach over items, so when items reads from coll each Add disturbs the enumeration in progress. With a List holding A and B appended to itself, the first pass adds A, the enumerator then notices the modification and throws InvalidOperationException, and the list is left as A, B, A. With the items read beforehand the result is A, B, A, B. The half-finished state bothers me as much as the exception does.

AddOrInsertRange is right in one branch and wrong in the other. When posItem is found, Reverse buffers the whole sequence before it yields its first element, so every Insert happens after reading is over. When posItem is absent the call falls through to AddRange and inherits the failure above. Once AddRange is sound both branches are, so this method needs no new logic. I do want its comment to say why it is safe, since relying on Reverse to buffer is easy to lose in a later rewrite.

AddOrUpdate walks target while calling Remove and Add on self. If target is self, or a read-only wrapper around it, the Add for the first pair invalidates the enumeration of an ordinary Dictionary and the next step throws. Merging a dictionary into itself ought to leave the same keys and values. Copying the pairs before the loop gives that, and the remove-then-add step inside the loop can stay exactly as it is.

A reference comparison between source and destination would be cheaper, but it recognises only the plain self case. A Where over the list is a different object, and there is no general way to ask a sequence what it reads from. Since the query case loses data silently too, I prefer to read the source to its end every time. The price is a temporary list as long as the source, which seems acceptable for methods that are about to store those same items anyway.

The obvious way to take that copy is ToArray, but I would rather enumerate by hand in one small private helper. For a source that is a collection, ToArray uses its count and then a bulk copy, and a concurrent collection that grows between those two steps can make the copy throw. The present loops use plain enumeration, which such collections tolerate. Keeping foreach also means a null source still fails with the same NullReferenceException in AddRange and ReplaceRange, where ToArray would raise a different type.

ReplaceRange should take its own snapshot before Clear and add from that directly. Passing the snapshot on to AddRange would be correct too, but AddRange would then copy an already detached list a second time. A two-line loop avoids that. Items still go in one at a time and in source order, so an observable target gets the same kind of notifications as before: one for the clear and one for each item.

Reading first also improves failure. If a query throws on its third element today, AddRange has already added two items and ReplaceRange has already wiped the list. With the source read up front, the exception surfaces before the target is touched. The same holds for a null nodes argument, which at present clears the list and only then throws. An exception from the target's own Add can still leave a partial result, and I make no promise about that case.

One difference is visible to callers who never hit the bug. A filter that consults the target is now evaluated entirely against its state before the call. With a list holding 1 and a source of 2, 2 filtered by "not already in the list", AddRange today skips the second 2, because the first has just been added; afterwards both are appended and the list is 1, 2, 2. For ReplaceRange such a filter sees the old contents instead of a cleared list. That follows from the rule the task sets, and it is easier to predict than a filter whose answer shifts mid-call. Any caller that leans on the old interleaving should add Distinct, and it is worth checking for such callers. I state the rule in each method's remarks.

Tests should pin ReplaceRange with the list itself and with a Where over it, AddRange with itself on both a List and an ObservableCollection, and AddOrInsertRange with itself for a posItem that is present and one that is absent. AddOrUpdate needs a dictionary merged into itself and one merged from a ReadOnlyDictionary wrapped around it, checking that keys and values are unchanged.

I would add a source that yields two items and then throws, asserting that the target still holds its original contents after AddRange and ReplaceRange. A plain case with an unrelated source belongs there too, confirming order and, for an observable target, one Add notification per item. The filter that consults the target deserves its own test, so that the rule is recorded as intended behaviour.

@@ -128,9 +128,18 @@
     /// <typeparam name="T">Expected member type of the collection.</typeparam>
     /// <param name="coll">The <see cref="ICollection{T}"/> to add to.</param>
     /// <param name="items">The <see cref="IEnumerable{T}"/> instance whos items will be added.</param>
+    /// <remarks>
+    /// <paramref name="items"/> is read to its end before the first item is added, so it may be
+    /// <paramref name="coll"/> itself or a deferred query over it. A query that consults
+    /// <paramref name="coll"/> sees it as it was before the call. If reading 
+    /// <paramref name="items"/> throws, <paramref name="coll"/> is left unchanged.
+    /// </remarks>
     public static void AddRange<T>(this ICollection<T> coll, IEnumerable<T> items) {
+      // Read first: adding to coll while items still draws on it would break the enumeration.
+      var snapshot = Snapshot(items);
+
       // Adds one by one, so an observable target raises a notification per item.
-      foreach (var item in items)
+      foreach (var item in snapshot)
         coll.Add(item);
     }
 
@@ -155,11 +164,22 @@
     /// <param name="list">The <see cref="IList{T}"/> instantance to be replaced.</param>
     /// <param name="nodes">An instance of <see cref="IEnumerable{T}"/> whos items
     /// will replace the contents of <paramref name="list"/>.</param>
+    /// <remarks>
+    /// <paramref name="nodes"/> is read to its end before <paramref name="list"/> is cleared, so it
+    /// may be <paramref name="list"/> itself or a deferred query over it. A query that consults
+    /// <paramref name="list"/> sees its old contents. If reading <paramref name="nodes"/> throws, 
+    /// <paramref name="list"/> is left unchanged.
+    /// </remarks>
     public static void ReplaceRange<T>(this IList<T> list, IEnumerable<T> nodes)
     {
-      // If nodes is this same list, Clear empties it before it is read, leaving it empty.
+      // Read before Clear: nodes may be this same list or a query over it, and would have nothing
+      // left to yield afterwards.
+      var snapshot = Snapshot(nodes);
+
       list.Clear();
-      list.AddRange(nodes);
+      // Added directly, because AddRange would copy the detached snapshot a second time.
+      foreach (var node in snapshot)
+        list.Add(node);
     }
 
     /// <summary>
@@ -188,11 +208,15 @@
     /// <param name="posItem">Item specifying the insert position.</param>
     /// <remarks>
     /// Existing order within <paramref name="items"/> will be maintained.
+    /// <paramref name="items"/> is read to its end before <paramref name="coll"/> is changed, so it
+    /// may be <paramref name="coll"/> itself or a deferred query over it.
     /// </remarks>
     public static void AddOrInsertRange<T>(this IList<T> coll, IEnumerable<T> items, T posItem) {
       var insPos = coll.IndexOf(posItem);
       // Inserting the reversed items at the same index keeps their original order: inserting C, B,
       // A at index 2 leaves A, B, C in that order from index 2.
+      // Reverse buffers all of items before the first Insert, and AddRange reads all of items
+      // before the first Add, so items may draw on coll in either branch.
       if (insPos > -1)
         items.Reverse().ForEach(i => coll.Insert(insPos, i));
       else
@@ -285,13 +309,19 @@
     /// </summary>
     /// <param name="self">This <see cref="IDictionary{TKey, TValue}"/> instance.</param>
     /// <param name="target">The collection to add or update.</param>
+    /// <remarks>
+    /// <paramref name="target"/> is read to its end before <paramref name="self"/> is changed, so it
+    /// may be <paramref name="self"/> or a wrapper around it; the keys and values then stay the same.
+    /// </remarks>
     public static void AddOrUpdate<TKey, TValue>(this IDictionary<TKey, TValue> self,
                                                  IDictionary<TKey, TValue> target) {
       // A null target is ignored; a null self is not checked.
       if (target == null)
         return;
 
-      foreach (var kvp in target) {
+      // Read first: target may be self or a live wrapper around it, and the Remove and Add calls
+      // below would break its enumeration.
+      foreach (var kvp in Snapshot(target)) {
         // Remove then Add replaces the value; for a sorted or ordered dictionary the entry moves
         // to its new place rather than keeping its old one.
         if (self.ContainsKey(kvp.Key))
@@ -322,5 +352,23 @@
     /// <returns>The last <paramref name="count"/> elements of <paramref name="coll"/>.</returns>
     public static IEnumerable<T> TakeLast<T> (this IEnumerable<T> coll, int count)
       => coll.Reverse ().Take (count).Reverse ();
+
+    /// <summary>
+    /// Reads <paramref name="items"/> to its end and returns what it yields as a new list, detached
+    /// from any collection that <paramref name="items"/> draws on.
+    /// </summary>
+    /// <typeparam name="T">Expected member type of the collection.</typeparam>
+    /// <param name="items">The <see cref="IEnumerable{T}"/> instance to read.</param>
+    /// <returns>A new <see cref="List{T}"/> that has all members of 
+    /// the <paramref name="items"/> param, in the same order.</returns>
+    private static List<T> Snapshot<T>(IEnumerable<T> items) {
+      // Enumerated by hand, because ToArray takes the count of a collection and then bulk copies
+      // it, which can throw when a concurrent collection grows between the two steps.
+      var snapshot = new List<T>();
+      foreach (var item in items)
+        snapshot.Add(item);
+
+      return snapshot;
+    }
   }
 }
